This ranged character's basic attack always fires its projectile along the same line, from the same distance in front of the body, wherever the enemy is. An enemy in the air can be missed, and one standing very close can already be behind the shot when it appears.

The basic shot should head for the body of the enemy being attacked, within a believable angle, and should not start past a close one. Shots at ground enemies may dip slightly as a result. With no enemy ahead in range, the shot should fly as it does now. Horizontal speed, hit box and damage setup stay as they are.

The basic attack is this character's only projectile, and its launch ignores the enemy completely. The toTouch branch of setThrowAttack takes the creature's local position, adds 180 upward and 180 forward, and passes SetThrowTypeBasic a velocity of 350 along the facing direction and 30 up. Nothing in that calculation refers to a target, so the outcome depends on the enemy happening to stand on that line.

Two cases go wrong. The first is height. Take a creature at (200, -50) with direct 1 and an enemy at (780, 260), with a basic range of 600. The projectile starts at (380, 130). If it flies straight, it has 400 units to cover and rises about 34 on the way, so it arrives at roughly y 164. The throw box is 150 tall, which puts its top edge near 239, while the enemy's position is at 260. If that position marks the feet, the shot passes underneath.

The second case is distance. Put the enemy at (220, -50), only 20 units ahead. The projectile still starts at x 380, and with a box 150 wide its left edge sits at 305. An enemy about as wide as this creature, 140 units, reaches only to 290. The shot begins on the far side of the enemy and moves away from it.

I want the shot aimed by direction and not by a predicted meeting time. The horizontal speed stays at 350 and the vertical speed becomes 350 times the rise over the run to the target. That needs only a ratio of positions, so it makes no assumption about how velocity units relate to position units. Leading a moving enemy would need that relation, plus an estimate of the enemy's own speed, and I don't have a sound basis for either here.

The aim point is half of a 260-high body above the target's position. This creature passes 140 by 260 to BasicAwake, so I name those two numbers and derive both the aim height and a small range allowance from them. Other creatures will differ in size, but a box 75 units either way around the aim point absorbs a fair amount of that difference.

For the airborne enemy the new numbers are a run of 400 and a rise of 260, since the aim point is at 390 and the launch point at 130. The slope is 0.65, so the velocity becomes (350, 227.5), and a straight flight passes through the middle of the body. The launch point itself stays at (380, 130), because the enemy is far enough away to leave the full offset in place.

For the close enemy, the forward offset shrinks. It is the forward distance minus 100, clamped between 0 and 180, so any enemy closer than 280 pulls the launch point in. At 20 units ahead the offset is 0 and the projectile starts at (200, 130). The run is never taken as less than 100, which also rules out a division by zero. The rise is -50, the slope -0.5 and the velocity (350, -175), with the box overlapping the enemy from the start.

An unlimited slope would look absurd and would let this creature shoot almost straight up, so I cap it at 0.75 in both directions. With a cap, some enemies are out of reach, and the choice of target has to respect that. An enemy counts as reachable when its rise is no more than the capped climb over the run plus half the box. The search takes the nearest reachable enemy ahead, and only if there is none does it settle for the nearest one ahead, at the capped angle.

The target is picked when the attack starts and kept until the shot leaves. Searching only at the moment of firing would be simpler, but a second enemy stepping slightly closer during the windup would then steal the shot. The empty toTouch cases in BasicActionStartFunc and BasicActionFinishFunc are natural places to take and release the target. The position is still read at firing, so an enemy that moves during the windup is aimed at where it actually is.

A kept target can go stale. It may be destroyed or deactivated, end up behind the creature, leave the range or climb out of reach. Before firing I check for all of these and search again if any applies. I hold the Transform and not the creature, because Unity's null comparison then covers destruction. An interrupted attack may never reach the finish hook, but the next start overwrites the target, and OnEnable clears it so that a reused creature does not begin with an old one.

When nothing suitable is ahead, the offset stays at 180 and the velocity at (350, 30) along the facing direction, exactly the present launch. A visible difference does remain for ordinary ground shots: an enemy level with the creature and 600 ahead gives a run of 420 and a rise of -50, so the vertical speed is about -42 where it is 30 now. The shot dips toward the body and does not drift above it, which is what aiming means here.

Some things rest on inherited code and need checking. The search through getOtherTeamNearOrderList probably treats its first argument as a maximum count and an argument of 0 for distance as no limit; I apply the range myself either way. Comparing local positions assumes both creatures share a parent, which is likely. The final true passed to SetThrowTypeBasic stays as it is, but if it turns on gravity the shot will land lower than the straight-line figures, and the slope would need an allowance for that.

The box size becomes one named value of 150, used both by setAttackInfo and by the reach check, so the two cannot drift apart. The throw still receives its attack and throw information before it is launched, and the looping animation stays where it is. The damage path is not involved, since only the launch point and the velocity are different.

A test should pin the velocity and launch point for the two enemies above, and mirror both with direct at -1, where the horizontal sign flips and the vertical speed does not. It should also cover an enemy only behind the creature, which must give the fixed launch, and an unreachable flier standing in front of a ground enemy, where the ground enemy must be chosen. The last case worth fixing is a target deactivated between start and firing, which must lead to a fresh search and never to an exception.

@@ -2,7 +2,9 @@
  * Sets up a ranged character whose basic attack fires a fast projectile and whose Action1 and
  * skill apply buffs or debuffs instead of throwing. Awake fixes its stats and fills a single throw
  * pool, and a coroutine started on each enable runs BasicUpdate every frame. When the base class
- * reports a completed action, toTouch launches a pooled projectile through setThrowAttack. Action1
+ * reports a completed action, toTouch launches a pooled projectile through setThrowAttack. The
+ * projectile is aimed at an enemy picked when the attack starts, and flies along a fixed line when
+ * no enemy is ahead in range. Action1
  * applies an effect to team members from getTeamList, and the skill applies one to every creature
  * in skillRangeTargetList. Hits rebuild attInfos through setAttackInfo before the struck creature
  * takes them.
@@ -15,6 +17,39 @@
 
 public class CharacterAction_1403 : AutoActionDetecter
 {
+	// Body box of this creature, also used as the estimate for the body of an enemy.
+	private const float BODY_SIZE_X = 140f;
+	private const float BODY_SIZE_Y = 260f;
+
+	// Where the basic projectile starts, measured from the creature's position.
+	private const float THROW_OFFSET_X = 180f;
+	private const float THROW_OFFSET_Y = 180f;
+
+	// The horizontal speed never changes. The default vertical speed is used without a target.
+	private const float THROW_SPEED_X = 350f;
+	private const float THROW_DEFAULT_SPEED_Y = 30f;
+
+	// Width and height of the projectile's hit box.
+	private const float THROW_BOX_SIZE = 150.0f;
+
+	// Height above an enemy's position that the projectile is aimed at.
+	private const float THROW_AIM_HEIGHT = BODY_SIZE_Y * 0.5f;
+
+	// Shortest horizontal run used for aiming. Closer enemies pull the start point back.
+	private const float THROW_MIN_RUN = 100f;
+
+	// Steepest climb or dive of the projectile, as rise over run.
+	private const float THROW_MAX_SLOPE = 0.75f;
+
+	// An enemy whose position is just out of range can still have its body in range.
+	private const float THROW_RANGE_SLACK = BODY_SIZE_X * 0.5f;
+
+	// How many of the nearest enemies are looked at when picking a target.
+	private const int THROW_SEARCH_COUNT = 10;
+
+	// Enemy the current basic attack is aimed at, or null when there is none.
+	private Transform throwTarget = null;
+
 	public CharacterAction_1403()
 	{
 
@@ -22,7 +57,7 @@
 
 	void Awake()
 	{
-		BasicAwake(new Vector2(140, 260), new Vector2(0, 0));
+		BasicAwake(new Vector2(BODY_SIZE_X, BODY_SIZE_Y), new Vector2(0, 0));
 		BasicAttType(ENUM_ATTACK_TYPE.RANGE, 1, 100);
 
 		//이동속도
@@ -55,6 +90,8 @@
 	void OnEnable()
 	{
 		BasicOnEnable();
+		// An attack cut short by deactivation may leave its target behind.
+		throwTarget = null;
 		// Unity stops coroutines on deactivation, so the per-frame loop is started again on each
 		// enable.
 		StartCoroutine(UpdateRator());
@@ -99,6 +136,9 @@
 		{
 		case BattleInfos.EnumAction.toTouch:
 		{
+			// The target is picked here, so an enemy that steps closer during the windup does not
+			// draw the shot away.
+			throwTarget = findThrowTarget();
 		}
 			break;
 		
@@ -127,6 +167,13 @@
 		{
 			case BattleInfos.EnumAction.toTouch:
 			{
+				// The target may have fallen, passed behind or moved out of reach during the
+				// windup, and then another one is looked for.
+				if (!isThrowTargetUsable(throwTarget) || !isThrowReachable(throwTarget))
+				{
+					throwTarget = findThrowTarget();
+				}
+
 				// The projectile is built from activeAction, the base class's current action, and
 				// not from the ref argument.
 				setThrowAttack(activeAction);
@@ -192,6 +239,7 @@
 		{
 		case BattleInfos.EnumAction.toTouch:
 		{
+			throwTarget = null;
 		}
 			break;
 		
@@ -363,8 +411,8 @@
 				
 				throwInfos.throwKind = ThrowObject.THROW_KIND.HIT_ONE;
 				// toTouch hits one target with a 150 by 150 box centred on the throw.
-				throwInfos.ThrowSizeX = 150.0f;
-				throwInfos.ThrowSizeY = 150.0f;
+				throwInfos.ThrowSizeX = THROW_BOX_SIZE;
+				throwInfos.ThrowSizeY = THROW_BOX_SIZE;
 				throwInfos.ThrowCenterX = 0;
 				throwInfos.ThrowCenterY = 0;
 				throwInfos.ThrowExRadious = 0.0f;
@@ -407,6 +455,98 @@
 		case BattleInfos.EnumAction.ToSkill_1:
 			break;
 		}
+	}
+
+	// Returns the nearest enemy ahead that the projectile can reach. If every enemy ahead is too
+	// high or too low, the nearest of them is returned, and null means nobody is ahead in range.
+	private Transform findThrowTarget()
+	{
+		List<DistanceCreature> enemyList = getOtherTeamNearOrderList(THROW_SEARCH_COUNT, 0);
+		Transform nearestAhead = null;
+
+		for(int i=0;i<enemyList.Count;++i)
+		{
+			Transform enemy = enemyList[i].targetCreature.creatureTransform;
+			if (!isThrowTargetUsable(enemy))
+			{
+				continue;
+			}
+
+			if (isThrowReachable(enemy))
+			{
+				return enemy;
+			}
+
+			if (nearestAhead == null)
+			{
+				nearestAhead = enemy;
+			}
+		}
+
+		return nearestAhead;
+	}
+
+	// A usable target is active, in front of the creature and within the basic range.
+	private bool isThrowTargetUsable(Transform target)
+	{
+		if (target == null || !target.gameObject.activeInHierarchy)
+		{
+			return false;
+		}
+
+		float forward = getThrowForward(target);
+		return forward > 0 && forward <= creatureBasic.ability.mAbility.nBasicRange + THROW_RANGE_SLACK;
+	}
+
+	// The steepest allowed shot still touches the aim point if it passes within half a hit box.
+	private bool isThrowReachable(Transform target)
+	{
+		float maxRise = THROW_MAX_SLOPE * getThrowRun(target) + THROW_BOX_SIZE * 0.5f;
+		return Mathf.Abs(getThrowRise(target)) <= maxRise;
+	}
+
+	// Distance to the target along the facing direction, negative when it is behind.
+	private float getThrowForward(Transform target)
+	{
+		return (target.localPosition.x - creatureBasic.creatureTransform.localPosition.x) * direct;
+	}
+
+	// Forward offset of the start point. It shrinks for a close target, so that the projectile
+	// does not appear on the far side of it.
+	private float getThrowOffsetX(Transform target)
+	{
+		if (target == null)
+		{
+			return THROW_OFFSET_X;
+		}
+
+		return Mathf.Clamp(getThrowForward(target) - THROW_MIN_RUN, 0f, THROW_OFFSET_X);
+	}
+
+	// Horizontal distance from the start point to the target, never below THROW_MIN_RUN.
+	private float getThrowRun(Transform target)
+	{
+		return Mathf.Max(getThrowForward(target) - getThrowOffsetX(target), THROW_MIN_RUN);
+	}
+
+	// Height of the aim point above the start point, negative when it is lower.
+	private float getThrowRise(Transform target)
+	{
+		float startY = creatureBasic.creatureTransform.localPosition.y + THROW_OFFSET_Y;
+		return target.localPosition.y + THROW_AIM_HEIGHT - startY;
+	}
+
+	private Vector2 getThrowVelocity(Transform target)
+	{
+		float speedY = THROW_DEFAULT_SPEED_Y;
+
+		if (target != null)
+		{
+			float slope = getThrowRise(target) / getThrowRun(target);
+			speedY = Mathf.Clamp(slope, -THROW_MAX_SLOPE, THROW_MAX_SLOPE) * THROW_SPEED_X;
+		}
+
+		return new Vector2(THROW_SPEED_X * direct, speedY);
 	}
 
 	private void setThrowAttack(NoteActionInfo actionInfo)
@@ -435,11 +575,12 @@
 				throwObj.setThrowInfos(creatureBasic, actionInfo, buffDebuffInfos, attInfos, throwInfos);
 				sa.state.SetAnimation(0, "attack1_1", true);
 				
-				// Example: a creature at (200, -50) with direct 1 spawns the projectile at (380,
-				// 130) with velocity (350, 30).
-				pos.y += 180;
-				pos.x += 180f * direct;
-				throwObj.SetThrowTypeBasic(pos, new Vector3(1.0f, 1.0f, 1.0f), new Vector2(350 * direct, 30), true);
+				// Example: a creature at (200, -50) with direct 1 and no target spawns the
+				// projectile at (380, 130) with velocity (350, 30). A target at (780, 260) keeps
+				// that start point and gives velocity (350, 227.5).
+				pos.y += THROW_OFFSET_Y;
+				pos.x += getThrowOffsetX(throwTarget) * direct;
+				throwObj.SetThrowTypeBasic(pos, new Vector3(1.0f, 1.0f, 1.0f), getThrowVelocity(throwTarget), true);
 			}
 				break;
 
